An assembly can only be exported as a tree of separate assemblies, instances and parts. The logic that fuses all its leaf parts into one body is private to this class, so exporters have no way to ask for it.

I want to export a whole assembly as a single kernel part, placed by a root transform that the caller supplies. It should honour the name and color concealment options as ordinary part export does, including on individual faces. Parts without native geometry must not break the export. The caller should learn how many instances were merged and which were left out.

The starting point is BuildSuperBrepRecursive. It walks an assembly, turns each leaf part's brep data into a kernel part, colors the faces that have no color of their own and combines the result into comboPart. That is nearly everything a single-part export needs, but the method is private, knows nothing about ExportOptions, and its only answer is a Color4f. So the need is less a new algorithm than a proper way in, plus the gaps that matter once real exports run through it.

The first gap is the return value. The summary says that it returns the color of the last instance processed, or a gray default for an empty assembly. For a merged body that is close to arbitrary: reorder two instances and the answer changes. It is also redundant, because each leaf's uncolored faces receive that part's DefaultColor before the merge. A count of merged instances is far more useful to an exporter, since zero says plainly that nothing was produced.

The second gap is parts with no native brep. The present lines start from an empty byte array, call GetBrepData on the referenced part, and pass whatever comes back to CreateKernelPart with brepData.Length. If the part holds no brep, the array probably stays empty and the kernel is asked to build a part from zero bytes. The program's import code calls the TransferPartGeometry overload that takes no brep choice, so whether imported parts normally carry native data has to be checked; I treat missing data as an ordinary case either way.

When I meet such a part I skip it and record the instance name, rather than throw. One mesh-only bolt should not cost the user the whole assembly. Dropping it silently would be worse than throwing, though, because the output would look complete when it is not. Hence the out list of names next to the count. An instance that references neither an assembly nor a part goes the same way; today it fails on the DefaultColor access.

The third gap is concealment. TransferPartAttributes blanks the name under ConcealNames and sets a fixed gray-blue under ConcealColors. The merge has no access to those options. If I only called SetColor on the finished part, faces with their own color attribute would probably still display that color, because a face attribute normally wins over a body color. So concealment has to reach the face loop, and each face, colored or not, has to go into the list handed to ColorFaces.

Take a leaf part with faces 11 and 12, where 11 carries its own color and 12 does not. Under the present lines the list is just 12, and it is painted with the part's DefaultColor. With the new lines and ConcealColors off, the result is the same. With ConcealColors on, the list is 11 and 12, and both are painted 0.6, 0.6, 0.7. I still have to check that ColorFaces replaces an existing face color instead of ignoring it.

Now take an assembly with a bracket that has brep data and a sub-assembly holding a bolt that has none. Today the walk merges the bracket, then calls CreateKernelPart with a length of 0 for the bolt; if the kernel tolerates that, the result is the bolt's DefaultColor. With the new lines the bolt's instance name lands in the skipped list, the recursive call contributes 0, and the public method returns 1.

The name and color rule for parts should live in one place, so I pull it out of TransferPartAttributes into ApplyPartExportOptions and call it from both the ordinary part export and the single-part export. TransferPartAttributes keeps its null check and applies the same name and the same three color values as before. The three numbers become constants because the face loop needs them as a Color4f while SetColor takes separate floats, and two literal copies could drift apart.

For names, the combined part takes the assembly's PublishedName, matching the way parts export their published name. A leaf part rebuilt from its native data may bring a name of its own along, so under ConcealNames I blank it before combining. Without that, the outer name could be empty while the merged bodies still gave the original names away. When names are not concealed I leave the leaf parts untouched.

The caller passes the root transform. I could build a default Matrix4x4 inside the method, but that would rest on a freshly constructed matrix being the identity, and nothing in the lines I am working with settles that. Taking it as a parameter avoids the assumption and also lets an exporter place the result wherever it wants. For the same reason I do not compare it with null along with the other arguments.

I considered making BuildSuperBrepRecursive itself public. That would expose the recursion's bookkeeping, leave the name unset, and make each caller create and carry the skipped list. A separate TransferAssemblyToSinglePart sits naturally beside the other Transfer methods and follows their habit of doing nothing on null input: it returns 0 with an empty list. The recursion keeps its name and its walk, but loses the ref on comboPart, because the reference is never reassigned in the merge.

The name and the concealed color are applied after the walk, not before. Combining bodies may well alter the attributes of the receiving part, so writing them last is the safer order. They are applied even when the count is zero; the caller can see the zero and decide whether an empty part is worth writing. The caller also supplies the receiving kernel part, and whether the combine call accepts one with no body yet has to be verified against the kernel.

Tests should pin down the count and the skipped names first: a flat assembly of two parts with brep data gives 2 and an empty list, the bracket and bolt case gives 1 and one name, and an empty assembly gives 0. With a fake kernel part, a test should capture the face list passed to ColorFaces with ConcealColors on and off, because that is the easiest piece to get subtly wrong.

Alongside those, a few checks should guard what already works. TransferPartAttributes must still set the published name, blank it under ConcealNames, and call SetColor with 0.6, 0.6, 0.7 only under ConcealColors. The import calls elsewhere in the program use other methods with unchanged signatures, so they compile and behave as they do now. An exporter that never asks for a single part notices no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Selmevex.Core.Framework.Documents;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class PsUtility
     {
+        // The fixed gray-blue that replaces every color when colors are concealed on export.
+        private const float ConcealedRed = 0.6f;
+        private const float ConcealedGreen = 0.6f;
+        private const float ConcealedBlue = 0.7f;
+
         #region Set States
 
         /// <summary>
@@ -60,6 +66,31 @@
                 // what gets exported.
                 inToKernelAssembly.SetName(inExportOptions.ConcealNames ? "" : inFromCadAssembly.PublishedName);
             }
+        }
+
+        /// <summary>
+        /// Exports a whole assembly, including its sub-assemblies, as one kernel part.
+        /// Null arguments make it do nothing and return 0.
+        /// </summary>
+        /// <param name="inKernel"></param>
+        /// <param name="inFromCadAssembly"></param>
+        /// <param name="inToKernelPart">receives the merged bodies</param>
+        /// <param name="inRootTransform">placement of the assembly itself</param>
+        /// <param name="inExportOptions"></param>
+        /// <param name="outSkippedInstances">names of the instances that have no brep data to merge</param>
+        /// <returns>The number of part instances that were merged.</returns>
+        public static int TransferAssemblyToSinglePart(ICadKernel inKernel, ICadAssembly inFromCadAssembly, IKernelPart inToKernelPart,
+            Matrix4x4 inRootTransform, ExportOptions inExportOptions, out List<string> outSkippedInstances)
+        {
+            outSkippedInstances = new List<string>();
+            if (inKernel == null || inFromCadAssembly == null || inToKernelPart == null || inExportOptions == null)
+                return 0;
+
+            var mergedCount = BuildSuperBrepRecursive(inKernel, inFromCadAssembly, inRootTransform, inToKernelPart, inExportOptions, outSkippedInstances);
+
+            // Applied last, so that merging bodies cannot overwrite the name or the color.
+            ApplyPartExportOptions(inToKernelPart, inFromCadAssembly.PublishedName, inExportOptions);
+            return mergedCount;
         }
 
         /// <summary>
@@ -437,15 +468,23 @@
             if (inFromCadPart != null && inToKernelPart != null && inExportOptions != null)
             {
 
-                // Blank when names are concealed.
-                inToKernelPart.SetName(inExportOptions.ConcealNames ? "" : inFromCadPart.PublishedName);
-
-                if (inExportOptions.ConcealColors)
-                {
-                    // With ConcealColors, a fixed gray-blue replaces the part color; otherwise the
-                    // color is left as it is.
-                    inToKernelPart.SetColor(0.6f, 0.6f, 0.7f);
-                }
+                ApplyPartExportOptions(inToKernelPart, inFromCadPart.PublishedName, inExportOptions);
+            }
+        }
+
+        /// <summary>
+        /// Sets the exported name and color of a kernel part according to the concealment options.
+        /// </summary>
+        private static void ApplyPartExportOptions(IKernelPart inToKernelPart, string inPublishedName, ExportOptions inExportOptions)
+        {
+            // Blank when names are concealed.
+            inToKernelPart.SetName(inExportOptions.ConcealNames ? "" : inPublishedName);
+
+            if (inExportOptions.ConcealColors)
+            {
+                // With ConcealColors, a fixed gray-blue replaces the part color; otherwise the
+                // color is left as it is.
+                inToKernelPart.SetColor(ConcealedRed, ConcealedGreen, ConcealedBlue);
             }
         }
 
@@ -457,12 +496,13 @@
 
         /// <summary>
         /// Merges every non-deleted leaf part into comboPart with its accumulated transform.
-        /// Returns the color of the last instance processed, or the gray default for an empty
-        /// assembly.
-        /// </summary>
-        private static Color4f BuildSuperBrepRecursive(ICadKernel psKernel, ICadAssembly inAssembly, Matrix4x4 inResultantTransform, ref IKernelPart comboPart)
-        {
-            var instanceColor   = new Color4f(0.6f, 0.6f, 0.6f);  // we change the color from the instance color when we iterate to the highest level part
+        /// Returns the number of instances merged. Instances without brep data are left out and
+        /// their names are added to skippedInstances.
+        /// </summary>
+        private static int BuildSuperBrepRecursive(ICadKernel psKernel, ICadAssembly inAssembly, Matrix4x4 inResultantTransform, IKernelPart comboPart,
+            ExportOptions inExportOptions, List<string> skippedInstances)
+        {
+            var mergedCount = 0;
 
             foreach (var curInstance in inAssembly.Instances)
             {
@@ -478,38 +518,53 @@
                 // if this instance encapsulates a sub-assembly, recurse that
                 if (curInstance.ReferencedAssembly != null)
                 {
-                    instanceColor = BuildSuperBrepRecursive(psKernel, curInstance.ReferencedAssembly, resultantInstanceTransform, ref comboPart);
+                    mergedCount += BuildSuperBrepRecursive(psKernel, curInstance.ReferencedAssembly, resultantInstanceTransform, comboPart, inExportOptions, skippedInstances);
                 }
                 else
                 {
-                    // Assumes a non-assembly instance references a part; a null part throws here.
-                    instanceColor = curInstance.ReferencedPart.DefaultColor;
-                    
+                    var curPart = curInstance.ReferencedPart;
                     var brepData = new byte[] {};
                     var brepLength = default(int);
-                    curInstance.ReferencedPart.GetBrepData(ref brepData, ref brepLength);
+                    if (curPart != null)
+                        curPart.GetBrepData(ref brepData, ref brepLength);
+
+                    // Without brep data there is nothing to merge. The instance is reported, so
+                    // the missing geometry does not go unnoticed.
+                    if (brepData == null || brepData.Length == 0)
+                    {
+                        skippedInstances.Add(curInstance.Name);
+                        continue;
+                    }
 
                     // The byte array's own length is used, not brepLength. The data is read as
                     // text-format brep.
                     var curInstancePart = psKernel.GetFactory().CreateKernelPart(psKernel, brepData, brepData.Length, EParasolidFormatType.TEXT);
 
-                    // set the colors on the faces that have not been given custom colors
-                    var facesWithoutColor = new System.Collections.Generic.List<int>();
+                    // The brep data can carry the part's own name.
+                    if (inExportOptions.ConcealNames)
+                        curInstancePart.SetName("");
+
+                    // Normally only faces without their own color get the part's default color, so
+                    // face colors from the file survive the merge. With ConcealColors, every face
+                    // gets the fixed color instead.
+                    var facesToColor = new List<int>();
                     var kernelFacesInInstance = curInstancePart.GetKernelFaces();
                     foreach (var curFace in kernelFacesInInstance)
                     {
-                        if (!curFace.HasColorAttribute())
-                            facesWithoutColor.Add(curFace.FacePersistentId);
+                        if (inExportOptions.ConcealColors || !curFace.HasColorAttribute())
+                            facesToColor.Add(curFace.FacePersistentId);
                     }
-                    // Only faces without their own color get the part's default color, so face
-                    // colors from the file survive the merge.
-                    curInstancePart.ColorFaces(facesWithoutColor, curInstance.ReferencedPart.DefaultColor);
+                    var faceColor = inExportOptions.ConcealColors
+                        ? new Color4f(ConcealedRed, ConcealedGreen, ConcealedBlue)
+                        : curPart.DefaultColor;
+                    curInstancePart.ColorFaces(facesToColor, faceColor);
 
                     Toolkits.KernelSingleton.Instance.CombineDisjointBodiesInComboPart(comboPart, resultantInstanceTransform, curInstancePart);
-                }
-            }
-
-            return instanceColor;
+                    mergedCount++;
+                }
+            }
+
+            return mergedCount;
         }
 
         /// <summary>
